The tests post forms by bare control name through `Fields`, but they read results back with hand-built fragments. Examples are `lblClosingBalance\">370000.00`, `hFromEditMode\" value=\"True\"`, and a full `_updateControls` regex copied with the escaped `ctl00\$cphMain\$` prefix.

These fragments only pin where a value starts. A duplicated control still passes. A failure prints the whole page instead of the value that was actually found.

Tests should read a single label's text or a hidden field's value by control name. They should check the value exactly and once. They should also state "this button posts the whole page" by name.

The class already has one convention for writing to the page. `Fields` takes bare control names, and the `P` constant supplies the `ctl00$cphMain$` prefix. Reading back does not follow that convention. The header comment says results come back from panel and label ids, inline scripts and the `_updateControls` registration. In practice each test writes the rendered form by hand.

The edit test checks `Assert.Contains("lblClosingBalance\">370000.00", site.Html)`. The periodicity test checks `lblToBalancePeriod\">5000.00`, `20000.00` and `40000.00` the same way. Two tests copy the `_updateControls` pattern with the prefix escaped by hand as `ctl00\$cphMain\$`.

These Contains checks have three weaknesses. First, they anchor only the start of the value, because the fragment ends after the digits. A label rendering `5000.00 ` or `5000.005` passes the same way `5000.00` does.

Second, they say nothing about how often the control renders. If the period label somehow appeared twice, once stale and once fresh, any one correct copy would satisfy the check.

Third, when the check fails, xunit reports that the fragment was not found and dumps the whole HTML. The reader then has to search for the label to learn what value was actually rendered. An `Assert.Equal` on the extracted text would print "expected 20000.00, actual 5000.00" directly.

So I want readers that mirror `Fields`. `Text(site, "lblClosingBalance")` returns the inner text of the element whose id is the rendered client id. `Value(site, "hFromEditMode")` returns the `value` attribute of the input with that id.

Both go through one private `Single` helper. It runs `Regex.Matches` over `site.Html` and requires exactly one match. If not, it fails with a message naming the control and the count; otherwise it returns the first capture group. That makes every read exact and unique, and it makes failures say which control went wrong.

For the client id I add a second constant, `IdP = "ctl00_cphMain_"`. The `P` doc comment already says that is how the prefix appears in rendered ids. Labels and hidden fields inside panels keep that id, because a panel is not a naming container. The label pattern is `id="ctl00_cphMain_<name>">([^<]*)<`, which is the current fragment with the `id="` and the client prefix in front and the closing `<` behind. The hidden field pattern is `id="ctl00_cphMain_<name>" value="([^"]*)"`. That is the current `hFromEditMode" value="True"` fragment made explicit on both sides. The control name goes through `Regex.Escape`, so a name with a dollar or bracket cannot turn into a pattern.

For whole-page posting I add `AssertPostsWholePage(site, control)`. It builds the same pattern the tests use today, with the button's full name from `P + control` escaped by `Regex.Escape`. `Regex.Escape("ctl00$cphMain$btnView")` yields `ctl00\$cphMain\$btnView`, so the pattern is character for character the one in `ViewFiltersByProductTypeAndRefusesAnUnmappedType`. The same holds for `btnSubmitPeriod`. That assertion is neither looser nor stricter than before. It simply stops each test from repeating an escaped regex in which a missed backslash would quietly change the meaning.

I considered building these readers on `Fields` itself, or pushing a parsed DOM into the picture. `Fields` rewrites its argument array in place for a different purpose. A DOM parser would be a new dependency for a test file that so far needs only xunit and the `Site` stand-in. `System.Text.RegularExpressions` is in the standard library, and the tests already rely on regexes through `Assert.Matches`. The only new import is that namespace.

Here are two examples with their values. Suppose after the move to period 2 the page renders `<span id="ctl00_cphMain_lblToBalancePeriod">5000.00</span>`. Today the check `lblToBalancePeriod">5000.00` passes. With the new check, `Text(site, "lblToBalancePeriod")` captures `5000.00`, and `Assert.Equal("5000.00", ...)` passes as well.

Now suppose the finance HO move failed and the page still showed `20000.00` after switching back to period 1. Today's check fails with the whole page as the message. The new `Assert.Equal("40000.00", Text(ho, "lblToBalancePeriod"))` fails with the expected and actual values side by side. If the label rendered twice, the count check in `Single` fails first and names the control. Today that case passes.

For edit mode, the hidden input rendered as `id="ctl00_cphMain_hFromEditMode" value="True"` gives `Value(site, "hFromEditMode") == "True"`. That matches what the current fragment expects, but now the match is pinned to the id and read in full.

I leave some checks alone. `lblTransacionType` may repeat per allocation row, so its Contains checks stay. The same goes for `lblSno_2` and `lblSno_3`, which carry row numbers. The inline `EditCurrentAllocatoin(...)` call, the `disabled="disabled"` check and the `value="1"` after Submit also stay. None of these reads a single named control whose rendered id follows directly from its name. Forcing them through `Text` would either change what they assert or guess at ids I would first have to check against the page. The task is to add precise reads, not to loosen or rewrite checks that are not about one control.

Some edge cases matter. `Text` captures `[^<]*`, so an empty label yields an empty string rather than a failed match. A test expecting a value then fails with a clear equality message. `Value` captures `[^"]*`, so an HTML-encoded value comes back encoded. That matches what `Contains` saw before, because the rendered HTML is compared in both cases. If a control is absent, `Single` reports zero renders before it ever indexes `matches[0]`, because `Assert.True` throws first.

The header comment needs a sentence saying that single-control reads now go through these helpers by bare name and require one render. Without it, the claim that results are read from ids would no longer describe how the tests actually do it. The comments inside the tests stay true. The View and Submit buttons still post the whole page, and the grid still lies outside their panels.

Nothing outside this class calls its private members, so the new helpers and constant change no outside behaviour. The observable difference is only that the balance, closing-balance and edit-mode checks are stricter: exact text, exactly once, with readable failures.

@@ -3,9 +3,13 @@
  * /ebuzz/signin.aspx and following its 302 to the page. Each test starts from a fresh Site and
  * sign-in. Posts go through Fields, so a test names only the control and its value. Results are
  * read back from the rendered HTML: panel and label ids, inline script calls, and the
- * _updateControls registration that decides which buttons post the whole page.
+ * _updateControls registration that decides which buttons post the whole page. Reads of a
+ * single control go the same way as posts: Text, Value and AssertPostsWholePage take the bare
+ * control name and add the rendered prefix themselves; Text and Value also require the control
+ * to render exactly once and return its whole text or value.
  */
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using Xunit;
 
 namespace FundAllocation.Tests
@@ -18,6 +22,11 @@
         /// prefix appears as ctl00_cphMain_.
         /// </summary>
         private const string P = "ctl00$cphMain$";
+
+        /// <summary>
+        /// The same prefix as P in the form it takes in rendered client ids.
+        /// </summary>
+        private const string IdP = "ctl00_cphMain_";
 
         /// <summary>
         /// The 302 check stops a test at once when sign-in fails, instead of later on page content.
@@ -40,6 +49,45 @@
         {
             for (int i = 0; i < pairs.Length; i += 2) pairs[i] = P + pairs[i];
             return pairs;
+        }
+
+        /// <summary>
+        /// Reads the text of the one element rendered with the named control's client id, as in
+        /// id="ctl00_cphMain_lblClosingBalance"&gt;370000.00&lt;. The whole text up to the next tag
+        /// is returned, so a test compares the value exactly and not only its start.
+        /// </summary>
+        private static string Text(Site site, string control)
+        {
+            return Single(site, "id=\"" + IdP + Regex.Escape(control) + "\">([^<]*)<", control);
+        }
+
+        /// <summary>
+        /// Reads the value attribute of the one input rendered with the named control's client id,
+        /// as in id="ctl00_cphMain_hFromEditMode" value="True".
+        /// </summary>
+        private static string Value(Site site, string control)
+        {
+            return Single(site, "id=\"" + IdP + Regex.Escape(control) + "\" value=\"([^\"]*)\"", control);
+        }
+
+        /// <summary>
+        /// Returns the first group of the pattern's only match in the page; fails naming the control
+        /// when it is missing or rendered more than once.
+        /// </summary>
+        private static string Single(Site site, string pattern, string control)
+        {
+            var matches = Regex.Matches(site.Html, pattern);
+            Assert.True(matches.Count == 1, control + " rendered " + matches.Count + " times");
+            return matches[0].Groups[1].Value;
+        }
+
+        /// <summary>
+        /// Checks that the named button is registered among the controls that post the whole page:
+        /// the third array of the _updateControls call, after an empty list of async triggers.
+        /// </summary>
+        private static void AssertPostsWholePage(Site site, string control)
+        {
+            Assert.Matches(@"_updateControls\(\[[^\]]*\], \[\], \[[^\]]*'" + Regex.Escape(P + control) + "'", site.Html);
         }
 
         [Theory]
@@ -73,7 +121,7 @@
         {
             var site = SignIn("E2001");
             // the grids and the message lie outside View's panel: View posts the whole page
-            Assert.Matches(@"_updateControls\(\[[^\]]*\], \[\], \[[^\]]*'ctl00\$cphMain\$btnView'", site.Html);
+            AssertPostsWholePage(site, "btnView");
             // Order matters: type 2's refusal must be gone after type 0 shows all products again.
             site.Post("", Fields("ddlProductType", "1", "btnView", "View"));
             Assert.Contains("NSE Cash", site.Html);
@@ -105,8 +153,8 @@
             // Row ctl02's edit link puts the form in edit mode, fills the closing balance and
             // disables some inputs before Submit.
             site.Post(P + "dgCurrentAllocation$ctl02$lnkEdit", Fields("rdbFundType", "Indent"));
-            Assert.Contains("hFromEditMode\" value=\"True\"", site.Html);
-            Assert.Contains("lblClosingBalance\">370000.00", site.Html);
+            Assert.Equal("True", Value(site, "hFromEditMode"));
+            Assert.Equal("370000.00", Text(site, "lblClosingBalance"));
             Assert.Contains("disabled=\"disabled\"", site.Html);
             site.Post("", Fields("rdbFundType", "Indent", "btnSubmit", "Submit"));
             Assert.Contains("value=\"1\"", site.Html);
@@ -117,9 +165,9 @@
         {
             var site = SignIn("E2001");
             // the grid lies outside Submit's panel: Submit posts the whole page
-            Assert.Matches(@"_updateControls\(\[[^\]]*\], \[\], \[[^\]]*'ctl00\$cphMain\$btnSubmitPeriod'", site.Html);
+            AssertPostsWholePage(site, "btnSubmitPeriod");
             site.Post(P + "ddlMoveToPeriod", Fields("ddlMoveToPeriod", "2"));
-            Assert.Contains("lblToBalancePeriod\">5000.00", site.Html);
+            Assert.Equal("5000.00", Text(site, "lblToBalancePeriod"));
             site.Post("", Fields("ddlMoveFromPeriod", "1", "ddlMoveToPeriod", "2", "txtPeriodAmount", "2500", "btnSubmitPeriod", "Submit"));
             Assert.Contains("Periodicity Allocation Submitted Successfully", site.Html);
             Assert.Contains("Pending with Finance HO", site.Html);
@@ -127,11 +175,11 @@
             // E1001 signs in on its own Site; its 10000 move from period 1 to 2 applies at once.
             var ho = SignIn("E1001");
             ho.Post(P + "ddlMoveToPeriod", Fields("ddlMoveToPeriod", "2"));
-            Assert.Contains("lblToBalancePeriod\">20000.00", ho.Html);
+            Assert.Equal("20000.00", Text(ho, "lblToBalancePeriod"));
             ho.Post("", Fields("ddlMoveFromPeriod", "1", "ddlMoveToPeriod", "2", "txtPeriodAmount", "10000", "btnSubmitPeriod", "Submit"));
             Assert.Contains("Moved", ho.Html);
             ho.Post(P + "ddlMoveToPeriod", Fields("ddlMoveToPeriod", "1"));
-            Assert.Contains("lblToBalancePeriod\">40000.00", ho.Html);
+            Assert.Equal("40000.00", Text(ho, "lblToBalancePeriod"));
         }
     }
 }
